ClockPuzzle gives no sign of what it is doing. Nothing records which interactable completed, a vault completion that arrives too early is dropped without a word, and a hatch told to open while it is still closing can hang between its bounds unnoticed. A missing screw is skipped silently, and a missing parent collider only shows up as a bare exception. Make the Unity console tell this story: completions and resulting clock state, hatch movements starting and finishing, conflicting movements, ignored vault completions and bad scene setup. Puzzle behaviour must stay exactly as it is.

The clock reacts to two outside events, an interactable completing and the vault completing, and both change private state that nobody can observe from a running scene. When a hatch is in the wrong place or a screw fails to appear, the only evidence is the final picture. I want the console to carry enough to reconstruct the sequence without a debugger, and I want the puzzle itself to play as it does now.

The most valuable case is the vault. VaultPuzzle holds a reference to the clock and calls VaultCompleted on it, but the body only acts when screwShown is false and oilPlaced is true. If the vault is solved before the index-0 interactable completes, the call falls through with no trace, and since the vault probably does not call again, the screw stays hidden for good. That deserves a warning. A repeat call after the screw is shown is harmless, so it gets an ordinary message. The two reasons are worth separating because they point to different problems.

The second silent failure sits in the hatch coroutines. Closing runs while local y is above -0.029 and subtracts Time.deltaTime each frame; opening runs while y is below 0.029 + 0.0744, which is 0.1034, and adds the same amount. Nothing stops one when the other starts. Take y at 0.05 with a steady delta of 0.02. The oil item completes, closing takes its first step and y becomes 0.03. If the vault completes in that same frame, opening adds 0.02 and y is back at 0.05. Next frame closing brings it to 0.03 and opening returns it to 0.05, and so on without end. Today that is just a motionless hatch with two live coroutines. With the new lines, the opening message reports a start at about 0.03, a warning says the hatch is still moving the other way, and neither finishing message ever arrives.

The obvious temptation is to cure that conflict by stopping the running coroutine before starting the next. I am leaving it alone, because it changes how the hatch moves and the purpose here is to make the present behaviour legible. A warning that names the conflict gives whoever decides on the cure something solid to work from.

To detect the overlap I first think of a counter raised when a coroutine begins and lowered when it ends. That goes wrong when the game object is deactivated mid-movement: Unity drops the coroutine, the lowering never runs, and every later movement warns falsely. Instead each direction stores the frame of its latest step and resets it to NotMoving on finishing. A start compares the opposite direction's value with Time.frameCount and warns if the difference is at most one. A dropped coroutine simply goes stale after a couple of frames. NotMoving is -2 so that even frame 0 gives a difference of 2 and stays quiet.

One boundary looks like a false alarm and is not. Suppose closing has just stepped past -0.029 but has not yet made the check that ends it, and opening starts then. Opening's first step can lift y back above the bound, so the next closing check passes and the tug of war begins. The stored frame is still recent at that moment, so the warning fires, which is right. Once closing has really ended, the value is reset and an opening starts without complaint.

On the interactable side, I log the state both before and after the two index checks. The placed item is identified only by its position in the list, and each item overwrites the added values of the other. If index 0 completes and then index 1, the present lines leave addedHours at 14 and addedMinutes at 8 with no record that 13 and 9 were there. Under the new lines, the second completion prints 13 and 9 beforehand and 14 and 8 afterwards. The isFinished argument is printed too, since these checks never consult it. An index of -1 gets a warning, because such an interactable places nothing. I look the index up once and reuse it, which gives the same branches.

Coroutines run up to their first yield inside StartCoroutine, so the hatch's starting message lands between the before and after messages. That order is slightly surprising but accurate, as CloseHatch is called before the flags are set. The interactable is formatted through its ordinary string conversion rather than a name property, so I assume nothing about its base type.

Scene setup has two gaps in VaultCompleted. A null screw is skipped quietly, so it now gets a warning. A missing parent or BoxCollider makes the final statement throw, and I keep that throw: an error message just ahead of it says which requirement is broken, and execution then reaches the same statement. Passing the clock as context to each message lets a click in the console select the right object.

I do not put the messages behind an inspector switch. They are tied to events rather than frames, so a normal playthrough yields only a handful, and a switch that is off by default would be off when something first goes wrong. The assumption to check is that VaultPuzzle calls VaultCompleted upon completion and not continuously, as otherwise the ignored-call messages would repeat.

A play mode test can use LogAssert to pin this down. Calling VaultCompleted before any item should give the warning and leave the screw inactive; completing index 0 and calling it in the same frame, from a y between the bounds, should give the conflict warning. A vault completion after closing has finished should give the opening messages without that warning. A last case without a collider should expect the error message followed by the exception.

@@ -2,7 +2,8 @@
  * Closes a hatch when either of its first two interactables completes, records which item was
  * placed and sets the added hour and minute values. Later, VaultCompleted reopens the hatch and
  * reveals a screw. The hatch moves through coroutines that shift its local y by one unit per
- * second until it crosses a bound.
+ * second until it crosses a bound. Completions, hatch movements and ignored vault calls are
+ * written to the console, with a warning when the hatch is sent both ways at once.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     [SerializeField] GameObject screw;
     bool screwShown;
 
+    // Frame of the latest hatch step in each direction, reset to NotMoving when that movement
+    // finishes. Only the diagnostics read these.
+    const int NotMoving = -2;
+    int lastCloseFrame = NotMoving;
+    int lastOpenFrame = NotMoving;
+
 
     protected override void Start() {
         base.Start();
@@ -53,40 +60,78 @@
         base.InteractableCompleted(isFinished, interactable);
         // The finished item is found by its position in interactables: index 0 sets oilPlaced and
         // index 1 sets barPlaced. Whichever completes last leaves its added values in place.
-        if (interactables.IndexOf(interactable) == 0) {
+        int index = interactables.IndexOf(interactable);
+        Debug.Log($"ClockPuzzle: interactable {index} ({interactable}) completed, isFinished={isFinished}, " +
+            $"state before: {DescribeState()}", this);
+        if (index == 0) {
             CloseHatch();
             oilPlaced = true;
             addedMinutes = 9;
             addedHours = 13;
         }
-        if (interactables.IndexOf(interactable) == 1) {
+        if (index == 1) {
             CloseHatch();
             barPlaced = true;
             addedMinutes = 8;
             addedHours = 14;
         }
+        if (index < 0) {
+            Debug.LogWarning($"ClockPuzzle: {interactable} is not in interactables, so it places no item.", this);
+        }
+        Debug.Log($"ClockPuzzle: state after interactable {index}: {DescribeState()}", this);
     }
 
     private void CloseHatch() {
         StartCoroutine(CloseHatchAnimation());
     }
     private IEnumerator CloseHatchAnimation() {
+        LogHatchStart("closing", lastOpenFrame);
+        float startTime = Time.time;
          while (hatch.localPosition.y > -0.029f) {
             hatch.localPosition -= Vector3.up * Time.deltaTime;
+            lastCloseFrame = Time.frameCount;
                 yield return null;
         }
+        lastCloseFrame = NotMoving;
+        LogHatchEnd("closing", startTime);
     }
     private IEnumerator OpenHatchAnimation()
     {
+        LogHatchStart("opening", lastCloseFrame);
+        float startTime = Time.time;
         while (hatch.localPosition.y < (0.029f + 0.0744f))
         {
             hatch.localPosition += Vector3.up * Time.deltaTime;
+            lastOpenFrame = Time.frameCount;
             yield return null;
         }
+        lastOpenFrame = NotMoving;
+        LogHatchEnd("opening", startTime);
+    }
+
+    private void LogHatchStart(string movement, int oppositeFrame) {
+        Debug.Log($"ClockPuzzle: hatch starts {movement} at local y {hatch.localPosition.y}", this);
+        // A running movement steps every frame, so a recent opposite step means both are active.
+        if (Time.frameCount - oppositeFrame <= 1) {
+            Debug.LogWarning($"ClockPuzzle: hatch starts {movement} while still moving the other way and may never finish.", this);
+        }
+    }
+    private void LogHatchEnd(string movement, float startTime) {
+        Debug.Log($"ClockPuzzle: hatch finished {movement} at local y {hatch.localPosition.y} after {Time.time - startTime} s", this);
+    }
+    private string DescribeState() {
+        return $"oilPlaced={oilPlaced}, barPlaced={barPlaced}, screwShown={screwShown}, " +
+            $"addedHours={addedHours}, addedMinutes={addedMinutes}";
     }
 
     public void VaultCompleted() {
-        // This runs at most once, and only after the index-0 interactable has completed. The
+        Debug.Log($"ClockPuzzle: vault completed, state: {DescribeState()}", this);
+        if (!oilPlaced) {
+            Debug.LogWarning("ClockPuzzle: vault completion ignored, interactable 0 has not completed yet.", this);
+        } else if (screwShown) {
+            Debug.Log("ClockPuzzle: vault completion ignored, it has already been handled.", this);
+        }
+        // The block below runs at most once, and only after the index-0 interactable has completed. The
         // parent object must carry a BoxCollider, or the last line throws.
         if (!screwShown && oilPlaced) {
             screwShown = true;
@@ -95,6 +140,14 @@
             {
                 screw.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("ClockPuzzle: no screw is assigned, so none is revealed.", this);
+            }
+            if (transform.parent == null || transform.parent.GetComponent<BoxCollider>() == null)
+            {
+                Debug.LogError("ClockPuzzle: the parent object is missing or has no BoxCollider to enable.", this);
+            }
             transform.parent.GetComponent<BoxCollider>().enabled = true;
         }
     }
